Sprites made from an image stream or an image file only come out right when the picture already has exactly the requested width and height. A picture of any other size keeps its own dimensions, although the sprite is asked for at the requested ones. The whole picture should fill the requested size, shrunk smoothly, enlarged or stretched as needed, so thumbnails stay usable when the resolution changes. Pictures that already match must stay as they are.

LoadTexture creates a Texture2D with the requested width and height and then calls LoadImage on it. In Unity, LoadImage resizes the texture to the dimensions of the decoded picture, so the two numbers given to the constructor stop mattering at that point. The comment on the stream overload promises a width x height texture, and that only holds when the picture happens to have that size. The sprite is still built for the requested width and height, probably by taking that many pixels from the corner of the texture, so a larger picture is cropped and a smaller one leaves the region reaching past its edge. ScreenshootHelper passes _TextureResolution for both dimensions, for streams as well as file paths, so pictures saved at another resolution are the likely way to meet this.

I want to correct it in LoadTexture, because that is where the promise breaks and both the stream and the file path go through it. Using the real texture size for the sprite instead would show the whole picture, but at a size the caller did not ask for. Scaling the sprite object would not help the file variant either: it hands back the collection and destroys the GameObject, so a scale set on that object would be lost. The pixels themselves have to be at the requested size.

For the scaling I average source pixels instead of sampling one bilinear point per target pixel. Shrinking a big screenshot to a thumbnail with single samples skips most of the picture and makes fine detail shimmer or vanish. Each target pixel covers a range from x * source.width / width up to the same expression for x + 1, and likewise vertically. Neighbouring ranges meet without gaps when shrinking, so every source pixel contributes. When enlarging, a range could be empty, so I force it to hold at least one pixel; the result is plain repetition, which is blocky but complete.

Take a 512 x 512 picture requested at 256 x 256. Today LoadTexture returns a 512 x 512 texture, and a 256 x 256 region from its corner is only a quarter of the picture. With the scaling it returns 256 x 256, where target pixel 0 averages columns 0 and 1 and target pixel 255 averages columns 510 and 511. For a picture 100 pixels wide requested at 256, target 0 reads column 0, because the computed end of 0 is raised to 1, and target 255 reads column 99.

When both dimensions already match, the decoded texture is returned directly, so such pictures get no resampling and no extra allocation. When they do not, the decoded texture is no longer needed after its pixels are read, so I destroy it; otherwise every scaled picture would leave a full-size texture behind. A different aspect ratio is stretched, since the caller names both dimensions explicitly; the comments should say so. Data that cannot be decoded is still not detected: LoadImage's result stays unchecked, and whatever texture it leaves is scaled if its size differs.

A test should pin down that a matching picture keeps its pixels, that a 4 x 4 picture with four solid 2 x 2 quadrants becomes a 2 x 2 texture with those four colours in the same corners, and that a 1 x 1 picture fills a larger request. A non-square picture requested as a square should have the requested dimensions and show both of its ends. Colours should be compared with a small tolerance, because averaging goes through floating-point values.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Decodes a PNG or JPEG stream into a width x height texture and makes a sprite of it.
+    /// An image of another size is scaled to fit, stretched if its aspect ratio differs.
     /// </summary>
     public static tk2dSprite CreateTexturedSprite(Stream stream, int width, int height, bool bAnchorAtCorner)
     {
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// The collection of a sprite made from the image file; the sprite's own GameObject is
-    /// destroyed, the collection stays.
+    /// The collection of a sprite made from the image file, scaled to width x height if it has
+    /// another size; the sprite's own GameObject is destroyed, the collection stays.
     /// </summary>
     public static tk2dSpriteCollectionData CreateTexturedSpriteCollectionData(string fullPath, int width, int height, bool bAnchorAtCorner)
     {
@@ -48,7 +49,44 @@
     private static Texture2D LoadTexture(byte[] imageData, int width, int height)
     {
         Texture2D texture = new Texture2D(width, height);
+        // LoadImage resizes the texture to the dimensions of the image.
         texture.LoadImage(imageData);
-        return texture;
+        if (texture.width == width && texture.height == height)
+            return texture;
+
+        Texture2D scaledTexture = ScaleTexture(texture, width, height);
+        Object.Destroy(texture);
+        return scaledTexture;
+    }
+
+    /// <summary>
+    /// A width x height copy of the texture; each pixel is the average of the source pixels it covers.
+    /// </summary>
+    private static Texture2D ScaleTexture(Texture2D source, int width, int height)
+    {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        Color[] sourcePixels = source.GetPixels();
+        Color[] scaledPixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int yMin = y * sourceHeight / height;
+            int yMax = Mathf.Max(yMin + 1, (y + 1) * sourceHeight / height);
+            for (int x = 0; x < width; x++)
+            {
+                int xMin = x * sourceWidth / width;
+                int xMax = Mathf.Max(xMin + 1, (x + 1) * sourceWidth / width);
+                Color sum = Color.clear;
+                for (int sourceY = yMin; sourceY < yMax; sourceY++)
+                    for (int sourceX = xMin; sourceX < xMax; sourceX++)
+                        sum += sourcePixels[sourceY * sourceWidth + sourceX];
+                scaledPixels[y * width + x] = sum / ((xMax - xMin) * (yMax - yMin));
+            }
+        }
+
+        Texture2D scaledTexture = new Texture2D(width, height);
+        scaledTexture.SetPixels(scaledPixels);
+        scaledTexture.Apply();
+        return scaledTexture;
     }
 }
